The star duels DuelStar2, DuelStar3 and DuelStar4 each carry their own full copy of the rules for failing a mission and of the cleanup that makes it repeatable. The copies differ only in the fail message and in a few extra fields that DuelStar4 restores. A correction to one duel can easily miss the others, and a new duel means copying everything again. Keep these rules and the state they rely on in one place for all the duels. Players must notice nothing: outcomes, messages, priorities and the way the missions are constructed stay as they are.

The three duels are the same kind of mission told three times. DuelStar2, DuelStar3 and DuelStar4 each derive straight from Mission, each declare a private body and a private wasOnScreen, and each spell out MissionFail and Reset in full. When I set the three MissionFail methods side by side, the only thing that varies is the key given to Strung.Get: mission_duelstar2_fail, mission_duelstar3_fail or mission_duelstar4_fail. Everything else, down to the queue, the priority of 5 and HUD.MessageTimeTiny, is identical.

Reset tells the same story. All three clear monitors, simple indicators, mission objects and quarantine, then null body and set wasOnScreen to false. DuelStar4 goes on to zero deadStars, empty activeStars and drop its lone-star flag. So there is a common cleanup with one real extension, but the code presents it as three independent methods, and a reader has to compare them to find that out.

The cost is in maintenance rather than in any wrong result today. The rule that a control change only ends the duel when the player holds a body of the wrong type is subtle, and it is explained by a comment in DuelStar2 alone. Someone who refines it there has no hint that two more copies need the same care. Reset is worse: if a duel starts using another kind of registration and one copy is forgotten, that duel leaves something behind after it ends.

I want a common parent between Mission and the duels, an abstract DuelMission that owns body, wasOnScreen, MissionFail and Reset. The duels then keep what makes them distinct: how they build their stars, how they watch them and what counts as winning. The comment explaining the failure rules moves along with the code, so it finally covers every duel it applies to.

The one varying piece, the fail message, goes through the constructor as a key. I prefer that to an abstract property because the duels already hand fixed strings such as "m_duelStar2" up the same way, and one more argument reads naturally beside the identifier. Deriving the key from the identifier is tempting but brittle: "m_duelStar2" and "mission_duelstar2_fail" differ in both prefix and letter case, so a string trick would hide a rule that nobody would expect.

What I store is the key, not the text. Today Strung.Get runs when the player is destroyed, and that timing should survive. Looking the text up during construction would tie it to whatever Strung holds at that point, which probably matters if the language can change later or the strings load after the missions are created. So the shared handler calls Strung.Get(failMessageKey) inside the PlayerDestroyed case.

I considered making DuelStar3 and DuelStar4 derive from DuelStar2 instead. That saves a class but makes a false claim, since a duel with several target stars is not a variant of that specific mission, and any type check on DuelStar2 would begin to match the others. Pushing the rules up into Mission is wrong in the other direction: other missions supply their own MissionFail, and a duel's policy should not become everybody's default.

I leave the per-frame checks with the duels. DuelStar2 documents its margins as 200 for being seen and 3000 for failing, while DuelStar4 keeps a list of star moons and checks each one for running away. A shared version would need several parameters and a hook for the list, which makes it harder to read than what it replaces. The failure rules and the cleanup have no such variation, so that is where sharing pays.

The fields have to become protected, because the subclasses assign body and read both fields in their own methods. That has one compile-time consequence: a protected field in a public class needs a type that is itself public. Body is probably public already, given how widely the game uses it, but it still has to be checked by building. DuelMission also has to be public, since a public class cannot derive from a less accessible one. The key can stay private and readonly.

The comment on wasOnScreen needs rewording as it moves. It says that the flag turns true within 200 of the screen, which is DuelStar2's own figure and should not be promised for every duel. In the shared class it says that the star comes close to the screen and that each duel picks its margin in Update. The explanation of why the flag exists, letting the player travel toward a star spawned off-screen, applies generally and stays.

Take DuelStar3 with the player destroyed. Today its switch calls api.EndMission(false, true) and queues the text for mission_duelstar3_fail on MQ.Left with priority 5. Afterwards the inherited switch makes the same two calls in the same order, with failMessageKey holding "mission_duelstar3_fail". For PlayerControlChange with world.Player.Control null, both forms do nothing and the duel keeps running. With a controlled body of the wrong type, both call api.EndMission(false) and queue no message.

Take DuelStar4 reset after two of its stars have died, so deadStars is 2. Today Reset clears the four kinds of registration, nulls body, lowers wasOnScreen and then sets deadStars to 0 before emptying the list. Its new override calls base.Reset() first, which does the shared part in that same order, and then continues with deadStars and the rest. Dropping that base call would be the serious mistake here, because the monitors and the quarantine would outlive the mission.

Construction has to stay compatible. The missions are registered with BodyType.Star and indicators of 24, 24 and 18, and DuelStar2 is created without any required missions. I therefore keep every public constructor signature, including DuelStar2's null default, and only extend what each passes upward. The key is assigned after Mission's constructor has run, which would matter only if that constructor triggered a failure, and that is very unlikely.

A test should pin each duel against all four failure reasons, checking the arguments to EndMission and, for PlayerDestroyed, that each duel queues its own key, since a swapped key is the likeliest slip. For control changes it should cover no body, a body of the right type and one of the wrong type. For Reset it should confirm that all four registrations are cleared in every duel, and that a second run of DuelStar4 again needs three destroyed stars.

@@ -4,8 +4,9 @@
  * the screen in a random direction, clears and quarantines a circle there, and builds a star with
  * planets and shields. The target stars are registered as mission objects with indicators and
  * destruction monitors. Update waits until a target has come close to the screen, then fails the
- * mission once it drifts far away. The destruction callback ends in success, and Reset undoes what
- * Begin registered and restores the fields so the mission can run again.
+ * mission once it drifts far away. The destruction callback ends in success. DuelMission, the base
+ * of the three duels, holds the shared failure rules and the Reset that undoes what Begin
+ * registered and restores the fields so the mission can run again.
  */
 using Microsoft.Xna.Framework;
 using Power;
@@ -29,21 +30,78 @@
         public abstract void UpdateSideMission(float elapsed);
     }
 
-    public class DuelStar2 : Mission
+    /// <summary>
+    /// Base of the star duels. It holds the state, failure rules and cleanup they share; each duel
+    /// supplies its own Begin and Update, and assigns body in Begin.
+    /// </summary>
+    public abstract class DuelMission : Mission
     {
         /// <summary>
         /// The star built in Begin; it stays null before Begin and after Reset, which switches
         /// Update's checks off.
         /// </summary>
-        private Body body = null;
-        /// <summary>
-        /// Becomes true once the star comes within 200 of the screen. Until then, being far away is
+        protected Body body = null;
+        /// <summary>
+        /// Becomes true once the star comes close to the screen; each duel picks the margin in its
+        /// Update. Until then, being far away is
         /// not counted as running, so the player can travel toward a star spawned off-screen.
         /// </summary>
-        private bool wasOnScreen = false;
-
+        protected bool wasOnScreen = false;
+        /// <summary>
+        /// Key of the message queued when the player is destroyed. The text is looked up only at
+        /// that moment.
+        /// </summary>
+        private readonly string failMessageKey;
+
+        public DuelMission(World world, string identifier, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions, string failMessageKey)
+            : base(world, identifier, requiredPlayerBodyType, missionIndicator, requiredMissions)
+        {
+            this.failMessageKey = failMessageKey;
+        }
+
+        public override void MissionFail(MissionFailReason reason)
+        {
+            // Abort and ManualRespawn always end as failed. A control change ends the mission only
+            // when the player controls a body of the wrong type; with no body it keeps running.
+            // Destruction passes a second true argument and queues the duel's fail message.
+            switch (reason)
+            {
+                case MissionFailReason.Abort:
+                    api.EndMission(false);
+                    break;
+                case MissionFailReason.PlayerControlChange:
+                    if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
+                    break;
+                case MissionFailReason.PlayerDestroyed:
+                    api.EndMission(false, true);
+                    api.AddTimedMessageToQueue(MQ.Left, 5, Strung.Get(failMessageKey), HUD.MessageTimeTiny, null);
+                    break;
+                case MissionFailReason.ManualRespawn:
+                    api.EndMission(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Duels with further fields override this, call it first and then restore their own.
+        /// </summary>
+        public override void Reset()
+        {
+            // Undoes each registration made in Begin, then nulls body so Update stops checking
+            // until the next Begin.
+            api.ClearAllMonitors();
+            api.ClearAllSimpleIndicators();
+            api.ClearAllMissionObjects();
+            api.ClearAllQuarantine();
+            body = null;
+            wasOnScreen = false;
+        }
+    }
+
+    public class DuelStar2 : DuelMission
+    {
         public DuelStar2(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null)
-            : base(world, "m_duelStar2", requiredPlayerBodyType, missionIndicator, requiredMissions) { }
+            : base(world, "m_duelStar2", requiredPlayerBodyType, missionIndicator, requiredMissions, "mission_duelstar2_fail") { }
 
         /// <summary>
         /// The two margins differ on purpose: the star counts as seen within 200, but the player
@@ -99,54 +157,16 @@
             api.EndMission(true);
             api.AddTimedMessageToQueue(MQ.Left, 1, Strung.Get("mission_duelstar2_success"), HUD.MessageTimeTiny, null);
         }
-
-        public override void MissionFail(MissionFailReason reason)
-        {
-            // Abort and ManualRespawn always end as failed. A control change ends the mission only
-            // when the player controls a body of the wrong type; with no body it keeps running.
-            // Destruction passes a second true argument and queues the fail message.
-            switch (reason)
-            {
-                case MissionFailReason.Abort:
-                    api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerDestroyed:
-                    api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(MQ.Left, 5, Strung.Get("mission_duelstar2_fail"), HUD.MessageTimeTiny, null);
-                    break;
-                case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
-            }
-        }
-
-        public override void Reset()
-        {
-            // Undoes each registration made in Begin, then nulls body so Update stops checking
-            // until the next Begin.
-            api.ClearAllMonitors();
-            api.ClearAllSimpleIndicators();
-            api.ClearAllMissionObjects();
-            api.ClearAllQuarantine();
-            body = null;
-            wasOnScreen = false;
-        }
     }
 
     /// <summary>
     /// Same flow as DuelStar2, but it uses a red star mass, eight planets with LargeLife, and its
     /// own message keys and priorities.
     /// </summary>
-    public class DuelStar3 : Mission
-    {
-        private Body body = null;
-        private bool wasOnScreen = false;
-
+    public class DuelStar3 : DuelMission
+    {
         public DuelStar3(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
-            : base(world, "m_duelStar3", requiredPlayerBodyType, missionIndicator, requiredMissions) { }
+            : base(world, "m_duelStar3", requiredPlayerBodyType, missionIndicator, requiredMissions, "mission_duelstar3_fail") { }
 
         public override void Update(float elapsed)
         {
@@ -187,36 +207,6 @@
             api.EndMission(true);
             api.AddTimedMessageToQueue(MQ.Left, 2, Strung.Get("mission_duelstar3_success"), HUD.MessageTimeTiny, null);
         }
-
-        public override void MissionFail(MissionFailReason reason)
-        {
-            switch (reason)
-            {
-                case MissionFailReason.Abort:
-                    api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerDestroyed:
-                    api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(MQ.Left, 5, Strung.Get("mission_duelstar3_fail"), HUD.MessageTimeTiny, null);
-                    break;
-                case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
-            }
-        }
-
-        public override void Reset()
-        {
-            api.ClearAllMonitors();
-            api.ClearAllSimpleIndicators();
-            api.ClearAllMissionObjects();
-            api.ClearAllQuarantine();
-            body = null;
-            wasOnScreen = false;
-        }
     }
 
     /// <summary>
@@ -224,9 +214,8 @@
     /// three destruction callbacks. A player who began as a lone star with no planets, and who
     /// never had a target sucked by a black hole, also gets HoboStarCheck.
     /// </summary>
-    public class DuelStar4 : Mission
-    {
-        private Body body = null;
+    public class DuelStar4 : DuelMission
+    {
         /// <summary>
         /// The star moons still active; Update checks each one for running away, and EnemyDefeated
         /// prunes it.
@@ -236,7 +225,6 @@
         /// Counts EnemyDefeated calls; the mission succeeds when it reaches exactly 3.
         /// </summary>
         private int deadStars = 0;
-        private bool wasOnScreen = false;
         /// <summary>
         /// True only if, at Begin, the player was a Star with no planets in orbit. Any monitored
         /// black-hole suck clears it. Together with default god mode, it decides whether
@@ -245,7 +233,7 @@
         private bool startedWithNoPlanetsAndSingleStar = false;
 
         public DuelStar4(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions)
-            : base(world, "m_duelStar4", requiredPlayerBodyType, missionIndicator, requiredMissions) { }
+            : base(world, "m_duelStar4", requiredPlayerBodyType, missionIndicator, requiredMissions, "mission_duelstar4_fail") { }
 
         public override void Update(float elapsed)
         {
@@ -335,36 +323,11 @@
             startedWithNoPlanetsAndSingleStar = false;
         }
 
-        public override void MissionFail(MissionFailReason reason)
-        {
-            switch (reason)
-            {
-                case MissionFailReason.Abort:
-                    api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerControlChange:
-                    if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
-                    break;
-                case MissionFailReason.PlayerDestroyed:
-                    api.EndMission(false, true);
-                    api.AddTimedMessageToQueue(MQ.Left, 5, Strung.Get("mission_duelstar4_fail"), HUD.MessageTimeTiny, null);
-                    break;
-                case MissionFailReason.ManualRespawn:
-                    api.EndMission(false);
-                    break;
-            }
-        }
-
         public override void Reset()
         {
-            // Besides clearing registrations, this zeroes deadStars and empties activeStars.
+            // Besides the shared cleanup, this zeroes deadStars and empties activeStars.
             // Without that, a rerun would start part-way to the 3 needed.
-            api.ClearAllMonitors();
-            api.ClearAllSimpleIndicators();
-            api.ClearAllMissionObjects();
-            api.ClearAllQuarantine();
-            body = null;
-            wasOnScreen = false;
+            base.Reset();
             deadStars = 0;
             activeStars.Clear();
             startedWithNoPlanetsAndSingleStar = false;
